Decrypting a large document runs on one core from start to finish. Decrypt hands the whole array to a single CBC transform, so the time grows with document size however many cores are idle. CBC does not require that when decrypting. Please make Decrypt use the available cores for large inputs, so that opening big documents gets faster. Small inputs should keep their present cost. The bytes returned must be identical, bad input must still surface as EncryptionProviderException, and the encrypted format and Encrypt must stay as they are.

Decrypt makes one call to TransformFinalBlock over the full length of byteArry, so a single thread works through every 16-byte block in order. ZipContainer decrypts whole document contents through this method, so the arrays are probably large at times, and this call is then where the time goes. The work is proportional to the length and nothing here spreads it out.

The sequential order is not inherent to the job. When CBC decrypts, each plaintext block depends only on its own ciphertext block and the ciphertext block before it, and the entire ciphertext is already in memory. Any block-aligned segment can therefore be decrypted alone, provided its IV is the 16 ciphertext bytes preceding it; the first segment uses the configured IV. Encryption has no such freedom, because each block needs the previous block's output, so I leave that direction alone.

The awkward part is the padding. Only the final block carries it, and the length of the result is unknown until it is removed. I settle that first: the decryptor Decrypt already creates can process the last two ciphertext blocks. The first of them comes out wrong, since it is combined with the configured IV instead of its real predecessor, but the second comes out right and has its padding stripped. I drop the first 16 bytes of that result, and what remains is the true tail, 0 to 15 bytes long. That gives me the exact output size, so segments can write straight into the final array with no trimming copy at the end.

The remaining segments contain no padding, so they need PaddingMode.None. Switching Padding on the shared _aes would affect any other call in progress on the same object, so each segment gets its own short-lived AesCryptoServiceProvider, given the key and its IV explicitly. The threads then share only arrays: they read the ciphertext, key and configured IV, and write disjoint ranges of the output. The extra setup per segment is why segments are 256 KB and why nothing under 1 MB takes this route. Both figures are my judgement and not measurements, so they are worth checking on real hardware.

Take a ciphertext of 1,048,576 bytes. Today one transform handles all 65,536 blocks in sequence. With the new path, the last 32 bytes are decrypted first, leaving 1,048,560 bytes split into four segments starting at 0, 262,144, 524,288 and 786,432, the last of them 262,128 bytes long. If the padding is a full block, the tail is empty and the result is 1,048,560 bytes; if it is a single byte, the result is 1,048,575. Both match what the single call returns. A 48-byte ciphertext still goes through that single call.

Failures need to look the same to callers. An array of 1,048,577 bytes is not a multiple of 16, so it deliberately stays on the present call and throws there as it does now. A null array still fails on reading Length inside the try and is wrapped as before. Bad padding is raised by the same decryptor on the calling thread, outside the parallel loop, so the inner exception remains the cryptographic one. Only an unexpected failure inside a segment, such as running out of memory, would arrive as an AggregateException within EncryptionProviderException, and I accept that.

Parallel.For comes from System.Threading.Tasks, so that namespace has to be imported; it needs .NET Framework 4 or later, which the project probably targets already but which should be confirmed. The comment at the top of the file says each call takes its transform from the one provider, so it also has to mention the separate providers used for large inputs.

Tests should pin equality of bytes, not speed. Plaintexts of 1,048,560 through 1,048,575 bytes all encrypt to exactly 1,048,576, so round-tripping each of them covers every padding length at the threshold. I would add a plaintext of 1,048,559 bytes, which stays just below it, and one of several megabytes with non-repeating content, so that a wrong IV at a segment boundary shows up. A large ciphertext with one byte cut off should still give EncryptionProviderException.

@@ -3,15 +3,23 @@
  * implementing IEncryptionProvider. The constructor fixes the IV and key on one
  * AesCryptoServiceProvider held for the object's lifetime. Each Encrypt or Decrypt call creates
  * and disposes its own transform from that provider, so no cipher state carries over between
- * calls.
+ * calls. Decrypt splits large inputs into segments that run in parallel, each on a short-lived
+ * provider of its own.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace Intuit.Dalvevik.Quaroria.Persistence
 {
     public class AESEncryptionProvider : IEncryptionProvider
     {
+        private const int BlockBytes = 16;
+        // Must stay a multiple of BlockBytes so that every segment starts on a block boundary.
+        private const int SegmentBytes = 256 * 1024;
+        // Below this length the cost of starting the segments outweighs the gain.
+        private const int ParallelThresholdBytes = 1024 * 1024;
+
         private AesCryptoServiceProvider _aes;
 
         public AESEncryptionProvider(byte[] aesIV, byte[] aesKey)
@@ -70,7 +78,10 @@
                     // not a multiple of 16 also throws. Because this sits inside the try, every
                     // failure, including null input, is logged and rethrown as
                     // EncryptionProviderException with the original as the inner exception.
-                    decrypted = decryptor.TransformFinalBlock(byteArry, 0, byteArry.Length);
+                    bool inParallel = byteArry.Length >= ParallelThresholdBytes && byteArry.Length % BlockBytes == 0;
+                    decrypted = inParallel
+                        ? DecryptInParallel(decryptor, byteArry)
+                        : decryptor.TransformFinalBlock(byteArry, 0, byteArry.Length);
                 }
                 catch (Exception ex)
                 {
@@ -83,5 +94,35 @@
             Map.Logger.Instance().Info("FileIO.AESEncryptionProvider.Decrypt.End");
             return decrypted;
         }
+
+        // A CBC plaintext block depends only on its own ciphertext block and the one before it, so
+        // segments can be decrypted independently, each using the preceding ciphertext block as IV.
+        private byte[] DecryptInParallel(ICryptoTransform decryptor, byte[] byteArry)
+        {
+            // Decrypt the last two blocks first: the earlier one comes out wrong, as it lacks its
+            // real predecessor, and is dropped. The last one is right and has its padding removed,
+            // which gives the exact output length.
+            int headLength = byteArry.Length - BlockBytes;
+            byte[] tail = decryptor.TransformFinalBlock(byteArry, headLength - BlockBytes, 2 * BlockBytes);
+            int tailLength = tail.Length - BlockBytes;
+            byte[] decrypted = new byte[headLength + tailLength];
+            Buffer.BlockCopy(tail, BlockBytes, decrypted, headLength, tailLength);
+
+            byte[] key = _aes.Key;
+            byte[] configuredIV = _aes.IV;
+            Parallel.For(0, (headLength - 1) / SegmentBytes + 1, i =>
+            {
+                int start = i * SegmentBytes;
+                int count = Math.Min(SegmentBytes, headLength - start);
+                byte[] iv = new byte[BlockBytes];
+                Buffer.BlockCopy(i == 0 ? configuredIV : byteArry, i == 0 ? 0 : start - BlockBytes, iv, 0, BlockBytes);
+                using (var aes = new AesCryptoServiceProvider { Mode = CipherMode.CBC, Padding = PaddingMode.None })
+                using (ICryptoTransform segmentDecryptor = aes.CreateDecryptor(key, iv))
+                {
+                    segmentDecryptor.TransformBlock(byteArry, start, count, decrypted, start);
+                }
+            });
+            return decrypted;
+        }
     }
 }
